The logger has two private write routines that are almost line-for-line copies. Both build the same timestamped entry and take the same inter-process mutex with the same timeout. The only difference is where the origin text comes from. Any future change to the entry layout or the locking has to be made twice and could drift. There should be one write path, with no change to what ends up in the log file.

Today `Logger` has two private `Log` overloads. `Log(string origin, string message, Severity severity)` serves `Info`, `Warning` and `Error(string origin, ...)`. `Log(string message, Severity severity)` serves `Error(Exception ex, ...)`. Both first compare the severity against `_logLevel` and return early. Then both format "{0}  {1}  {2}  {3}" with the timestamp, the padded severity, a padded origin and the message. Both wait up to 10000 ms on `WriteMutex`, call `Trace.WriteLine` with `Globals.CurrentAssemblyName`, and release the mutex in a finally block. The single difference is the third field. The three-argument version pads the `origin` it receives. The two-argument version pads the result of `GetCaller(0)`. Copying the whole body just to vary that one value is the duplication I want gone.

The fix is to let the two-argument overload compute the caller and hand it to the three-argument overload, which stays the only place that formats and writes. I keep the early severity check in the two-argument overload. Without it, `GetCaller` would walk the stack for every suppressed message, and the present code avoids that cost. The three-argument overload runs the same check again. That is redundant but harmless, and it keeps that overload safe on its own. I also considered pulling the formatting and mutex handling into a new shared helper and having both overloads call it. That would add a third method for no gain, because the three-argument `Log` already is that helper.

I checked whether one extra stack frame changes what `GetCaller` reports. It does not. `GetCaller` is still invoked from the two-argument `Log`, exactly as now. It walks frames, skips every one declared on the logger's own type, and stops at the first foreign frame. The added call into the other overload happens after `GetCaller` has returned, so it never sits on the walked stack. `GetCaller` returns `string.Empty` rather than null when it finds nothing, so `origin.PadRight` in the shared path is safe. When logging is off, `_logLevel` is `None` and both overloads return before touching `WriteMutex`. That matters because the mutex is never created in that case.

Take a call like `Error(ex, "Failed {0}", "x")` with the configured level at `Error`. Today the two-argument path writes "2024-… Error    <Caller.Method padded to 50>  Failed x: <ex text>". After the change the same string is built by the three-argument path, with the same padding widths, separator and trace category. Now take a hypothetical `Info`-severity call on the two-argument path under level `Error`. It returns immediately before and after, and no stack walk happens.

Callers only touch the public static methods. Those keep their signatures and their output, so nothing outside this class needs to change. A test should log an exception through `Error(Exception, ...)` and check that the caller column still names the external calling method. It should also check that a suppressed severity leaves the log file untouched.

@@ -175,26 +175,8 @@
                 return; // doesn't qualify as severe enough to log; don't even bother
             }
 
-            // format the event with the timestamp and severity
-            string fullMessage = String.Format("{0}  {1}  {2}  {3}",
-                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                severity.ToString().PadRight(SeverityMaxLength),
-                GetCaller(0).PadRight(MethodNameMaxLength),
-                message);
-
-            // Using globally unique mutex here..
-            if (WriteMutex.WaitOne(10000))
-            {
-                try
-                {
-                    Trace.WriteLine(fullMessage, Globals.CurrentAssemblyName);
-                }
-                finally
-                {
-                    // make sure we'll release the mutex no matter what
-                    WriteMutex.ReleaseMutex();
-                }
-            }
+            // resolve the calling method only when the entry will actually be written
+            Log(GetCaller(0), message, severity);
         }
 
         private void Log(string origin, string message, Severity severity)
